Quest-list rows look broken when an entry lacks some of its data. A quest or world task without a character shows an empty icon box and a blank first line, with its title pushed down to the second line. A world task without a sequence, or an entry without a display name, shows no title at all.

Every row should read cleanly: no empty icon box, no blank line above the title, and a readable fallback title that designers can reword per kind. Entries with a character, portrait and title should look as they do now, also when a row is filled again.

Both Init overloads write the character's icon, the character's name and the title straight into Icon, MainText and SecondaryText, whatever those values are. The layout is right when all three exist. When one is missing, the widgets stay on and receive nothing, so the row keeps its full shape with holes in it. The comment in the quest overload even records this: without a character the name line is blank and the icon sprite is cleared.

Clearing the sprite is not the same as hiding the icon. A Unity Image whose sprite is null still draws, as a plain rectangle in its own colour, which is white unless the prefab sets another. So a missing portrait does not read as absent; it reads as a box that failed to load. The blank name is the second half of the problem, because MainText is the line the eye goes to first, and the only useful text then sits below it on the secondary line.

Take a quest whose Character is null and whose DisplayName is "Find the lantern". Under the present lines Icon.sprite becomes null with the Image still enabled, MainText.text becomes an empty string, and SecondaryText.text becomes "Find the lantern". With the new behaviour the Image is disabled, MainText reads "Find the lantern", and the secondary line is emptied and its object switched off. The row then says one thing, on the line where a reader looks.

The world task overload has a further gap. It reads the title through Sequence?.DisplayName, so a giver with no sequence hands null to SecondaryText. If that giver also has no character, both lines are empty and the row is only a tinted strip with an empty icon box, which a player cannot tell from any other such strip. A giver with a character called "Mara" and no sequence gives "Mara" above nothing today. I want it to give "Mara" above "Untitled task", so the row still says that there is an entry with an unnamed task behind it.

The two overloads need the same rules, so I put the presentation in one private method that takes the sprite, the name, the title and the fallback for the kind. Repeating the branches in each overload would invite them to drift apart, and they already differ slightly in how they reach the title. Each overload keeps what belongs to it: where the values come from and which fallback applies. The public signatures stay as they are, so whoever fills the rows has nothing to change.

I decide on the values and not on whether a character exists. A character with a name but no portrait should lose only the box, and a character with a portrait but an empty name should keep the portrait while the title moves up. Testing the sprite and the name separately covers both without extra cases. I treat whitespace-only names and titles as missing too, since they look just as blank on screen.

For the icon I disable the Image component and leave its object active. In a hand-placed row this keeps the space where the portrait goes, so titles stay aligned with the rows around them, whereas switching the object off could make a layout group pull the text sideways. For the secondary line I do the opposite and switch off the whole object, so a layout group, if the prefab has one, can close the gap below the title. One thing to check in the prefab is that clicks do not depend on the icon graphic receiving them, because a disabled Image takes no raycasts; the background probably takes them.

Rows may well be filled more than once, so hiding must never be one-way. If a row first shows a quest without a character and then one with a character, the icon and the second line have to come back. The method therefore sets the enabled and active states on every call, in both directions, and never only in the missing case.

The fallback wording belongs in the inspector, next to the text references and in the same serialized public style, with one string for quests and one for world tasks. Existing prefabs that hold no value for these fields take the initialisers, "Untitled quest" and "Untitled task", so nothing has to be set up again. The comment at the top of the file and the one about the blank name line both describe the old layout, so they have to change with it.

Tests should pin a full entry first: name on the main line, title on the second, icon enabled. Then come a missing character, a character without a portrait, a missing sequence, and a giver with neither character nor sequence, which should show "Untitled task" on the main line alone. The last one is reuse: fill the same row with an incomplete entry and then a complete one, and expect the icon and the secondary line to be visible again. Any code that reads MainText back and expects a character name there should also be checked, since that line can now hold a title.

@@ -1,7 +1,9 @@
 /*
  * A quest-list row that stands for either a quest or a world task sequence giver. Each Init
  * overload fills the icon and two text lines from the character and title, and tints the
- * background by kind. A click forwards the stored object to the owning ManagementUIQuestListing.
+ * background by kind. Without a character name the title takes the main line and the second line
+ * is hidden; without a portrait the icon is hidden. A missing title gets a fallback text by kind.
+ * A click forwards the stored object to the owning ManagementUIQuestListing.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,11 @@
         [SerializeField] public Image Icon;
         [SerializeField] public TextMeshProUGUI MainText;
         [SerializeField] public TextMeshProUGUI SecondaryText;
+
+        [Tooltip("Title shown for a quest that has no display name.")]
+        [SerializeField] public string UntitledQuestText = "Untitled quest";
+        [Tooltip("Title shown for a world task that has no sequence or no display name.")]
+        [SerializeField] public string UntitledWorldTaskText = "Untitled task";
         
         /// <summary>
         /// A null quest returns before anything is stored, so the row keeps its earlier content and
@@ -42,12 +49,17 @@
             _questListing = listing;
             _quest = quest;
 
-            Icon.sprite = quest.Character?.Icon;
-            // Without a character, the name line is blank and the icon sprite is cleared.
-            MainText.text = quest.Character != null ? quest.Character.Name : "";
-            SecondaryText.text = quest.DisplayName;
+            ShowContent(
+                quest.Character?.Icon,
+                quest.Character != null ? quest.Character.Name : "",
+                quest.DisplayName,
+                UntitledQuestText);
         }
         
+        /// <summary>
+        /// The title comes from the giver's sequence. A giver without a sequence is still listed, under
+        /// UntitledWorldTaskText.
+        /// </summary>
         public void Init(DialogueWorldTaskSequenceGiver worldTaskSequenceGiver, ManagementUIQuestListing listing)
         {
             if (worldTaskSequenceGiver == null)
@@ -63,9 +75,39 @@
             _questListing = listing;
             _sequenceGiver = worldTaskSequenceGiver;
             
-            Icon.sprite = _sequenceGiver.Character?.Icon;
-            MainText.text = _sequenceGiver.Character != null ? _sequenceGiver.Character.Name : "";
-            SecondaryText.text = _sequenceGiver.Sequence?.DisplayName;
+            ShowContent(
+                _sequenceGiver.Character?.Icon,
+                _sequenceGiver.Character != null ? _sequenceGiver.Character.Name : "",
+                _sequenceGiver.Sequence?.DisplayName,
+                UntitledWorldTaskText);
+        }
+
+        /// <summary>
+        /// Fills the icon and the text lines and shows only the parts that have content. Each part is
+        /// switched on or off on every call, so a reused row keeps nothing hidden from its last entry.
+        /// </summary>
+        private void ShowContent(UnityEngine.Sprite icon, string characterName, string title, string untitledText)
+        {
+            // An Image without a sprite still draws a plain box. Only the component is disabled, so
+            // the icon's object keeps its place in the row.
+            Icon.sprite = icon;
+            Icon.enabled = icon != null;
+
+            string shownTitle = string.IsNullOrWhiteSpace(title) ? untitledText : title;
+            bool hasName = !string.IsNullOrWhiteSpace(characterName);
+
+            if (hasName)
+            {
+                MainText.text = characterName;
+                SecondaryText.text = shownTitle;
+            }
+            else
+            {
+                // The title moves up, so the row does not start with a blank line.
+                MainText.text = shownTitle;
+                SecondaryText.text = "";
+            }
+            SecondaryText.gameObject.SetActive(hasName);
         }
 
         public void OnButtonClick()
